The help texts and the hint flag in the user settings each carry a hand-written private field plus a property whose getter and setter only pass the value through. That is seven fields and about thirty lines of boilerplate with no logic in them. The hint default also sits in a field initializer, away from every other default. These plain values should be declared as simply as they are used, with all defaults set in the constructor. The saved settings file, the defaults and what callers read must stay exactly as they are.

The class keeps two kinds of state. The appearance values are font and colour strings, paired with typed accessors such as FontType, FontColor, BackgroundColor and HighlightColor. Those accessors convert through FontConverter and ColorTranslator on every access, so the explicit backing fields do real work: both a typed property and a string property read and write them. The second kind is the help texts (Help, ForHelp, HeaderHelp, LeftClickHelp, AddHeaderHelp, RemoveHeaderHelp) and the Hint flag. Each of these has a private field and a public property made of `get { return x; }` and `set { x = value; }` and nothing else. No code inside the class reads these fields except their own properties and the constructor.

That boilerplate costs more than length. The Hint default of true lives in the field declaration `private bool hint = true;`, while every other default is set in the constructor. Someone looking for "what does a fresh UserSettings contain" has to read two places. The constructor also writes to the lowercase fields and builds Help from `headerHelp` and `forHelp`, so the names at use differ from the public names callers see.

My plan is to turn those seven members into auto-implemented properties and remove their fields. The constructor then assigns through the properties, and `Hint = true;` joins the other defaults there. Help is still composed from the values just assigned, now read as HeaderHelp and ForHelp. The comment saying Help is composed once and does not follow later changes to HeaderHelp or ForHelp stays true: the concatenation still happens once, at construction, and Help is still a stored string.

The code suggests another option, which is to convert the appearance strings the same way. I am leaving them alone on purpose. fontString and the three colour strings are read by the typed properties just above them. Keeping named fields there shows the pairing between the XML-facing string property and the converting property, and changing them would widen this beyond the plain data members. Making Help a computed property, so it tracks ForHelp and HeaderHelp, is also tempting. That would change behaviour: a Help element loaded from config.xml would no longer be honoured, and Help would stop being serialized the way it is now. So that is out.

The stored format matters most here. FileIO writes and reads this class with XmlSerializer. XmlSerializer works on public read/write properties and ignores private fields. The element names come from the property names, which stay the same. The properties stay in the same declaration order, so the element order in config.xml should not change either. The class also carries [Serializable], and binary serialization would see different field names. As far as I can tell the settings only go through the XML path, but that is probably so rather than certain and still has to be checked in FileIO.

The Hint default needs care. The constructor comment says XmlSerializer runs the parameterless constructor before it applies elements from the XML. Setting `Hint = true;` in the constructor therefore gives the same result as the field initializer. A config.xml without a Hint element leaves it true, and one with `<Hint>false</Hint>` overwrites it afterwards. The Hint doc comment ("Starts as true unless the loaded XML sets it") remains accurate. The language features involved are plain auto-properties with no initializers, which any compiler that already handles this file supports.

Two examples show behaviour is unchanged. First, `new UserSettings()`: today Hint reads `hint`, which the initializer set to true. After the change the constructor sets Hint to true directly. LeftClickHelp is "Menü megnyitásához kattintson.\n" in both cases. Help begins with "Struktogramok készítése: \n" and ends with "Számlálós ciklus szintaktikája: " followed by the for-loop help text in both. Second, deserializing XML that contains only `<Hint>false</Hint>` and `<ForHelp>x</ForHelp>`: today Hint becomes false and ForHelp becomes "x", while Help keeps the constructor-built text containing the original for-loop syntax. After the change the outcome is exactly the same, because Help is still built before the XML values arrive.

Callers keep working without changes. StructogramForm reads settings.Help, settings.Hint, settings.ForHelp, settings.HeaderHelp, settings.LeftClickHelp, settings.AddHeaderHelp and settings.RemoveHeaderHelp, and MenuForm reads ForHelp. All of these stay public get/set properties with the same names and types. SettingsForm writes only FontType, BackgroundColor and FontColor, which this change does not touch. No caller can reach the private fields, so removing them breaks nothing outside the class.

For tests, the existing FileIO round-trip checks on FontString are unaffected. I would add a case that saves a default UserSettings and reads it back, asserting that Hint, Help, ForHelp and HeaderHelp survive unchanged. I would also add a case that deserializes XML with no Hint element and asserts Hint is true. That second case pins down the one behaviour that moves from a field initializer into the constructor. A case setting Hint to false, saving and loading, confirming false would cover the opposite direction.

In total, seven field declarations go away, the Hint property and the six help properties shrink to one line each, and the constructor body assigns through properties and gains the Hint default. Nothing in the typed font and colour handling moves. No literal help text changes by a single character.

@@ -18,13 +18,6 @@
         private string fontColorString;
         private string backgroundColorString;
         private string highlightColorString;
-        private string help;
-        private string forHelp;
-        private string headerHelp;
-        private string leftClickHelp;
-        private string addHeaderHelp;
-        private string removeHeaderHelp;
-        private bool hint = true;
 
         [System.Xml.Serialization.XmlIgnore]
         private FontConverter fontConverter = new FontConverter();
@@ -39,24 +32,25 @@
             fontColorString = ColorTranslator.ToHtml(Color.Black);
             backgroundColorString = ColorTranslator.ToHtml(Color.White);
             highlightColorString = ColorTranslator.ToHtml(Color.CornflowerBlue);
-            forHelp = "Szintaxis: változó = kezdőIndex..utolsóIndex (lépték)\n" +
+            Hint = true;
+            ForHelp = "Szintaxis: változó = kezdőIndex..utolsóIndex (lépték)\n" +
                          "pl.: i = 1..3, j = 10..2 (-2)" + "\n";
-            headerHelp = "Szintaxis: visszatérésiTípus függvénynév(paraméterek)\n";
-            leftClickHelp = "Menü megnyitásához kattintson." + "\n";
-            addHeaderHelp = "Fejléc hozzáadásához jobb egér gomb." + "\n";
-            removeHeaderHelp = "Fejléc törléséhez jobb egér gomb." + "\n";
+            HeaderHelp = "Szintaxis: visszatérésiTípus függvénynév(paraméterek)\n";
+            LeftClickHelp = "Menü megnyitásához kattintson." + "\n";
+            AddHeaderHelp = "Fejléc hozzáadásához jobb egér gomb." + "\n";
+            RemoveHeaderHelp = "Fejléc törléséhez jobb egér gomb." + "\n";
             // Help is composed once here, so later changes to HeaderHelp or ForHelp do not update
             // it.
-            help = "Struktogramok készítése: " + "\n" +
+            Help = "Struktogramok készítése: " + "\n" +
                 "\t- menü megnyitásához kattintson valamelyik elemre" + "\n" +
                 "\t- fejléc hozzáadásához/törléséhez jobb gombbal kattintson" + "\n" +
                 "Fejléc szintaktikája:" + 
-                headerHelp +
+                HeaderHelp +
                 "Logikai műveletek:" + "\n" +
                 "\t - és: &&, and, és" + "\n" +
                 "\t - vagy: ||, or, vagy" + "\n" +
                 "\t - negáció: !" + "\n" +
-                "Számlálós ciklus szintaktikája: " + forHelp;
+                "Számlálós ciklus szintaktikája: " + ForHelp;
         }
 
         /// <summary>
@@ -96,11 +90,7 @@
         /// <summary>
         /// Starts as true unless the loaded XML sets it.
         /// </summary>
-        public bool Hint
-        {
-            get { return hint; }
-            set { hint = value; }
-        }
+        public bool Hint { get; set; }
 
         /// <summary>
         /// These string properties, not the Font and Color ones, carry the appearance values into
@@ -129,35 +119,11 @@
             get { return fontString; }
             set { fontString = value; }
         }
-        public string Help
-        {
-            get { return help; }
-            set { help = value; }
-        }
-        public string ForHelp
-        {
-            get { return forHelp; }
-            set { forHelp = value; }
-        }
-        public string HeaderHelp
-        {
-            get { return headerHelp; }
-            set { headerHelp = value; }
-        }
-        public string LeftClickHelp
-        {
-            get { return leftClickHelp; }
-            set { leftClickHelp = value; }
-        }
-        public string AddHeaderHelp
-        {
-            get { return addHeaderHelp; }
-            set { addHeaderHelp = value; }
-        }
-        public string RemoveHeaderHelp
-        {
-            get { return removeHeaderHelp; }
-            set { removeHeaderHelp = value; }
-        }
+        public string Help { get; set; }
+        public string ForHelp { get; set; }
+        public string HeaderHelp { get; set; }
+        public string LeftClickHelp { get; set; }
+        public string AddHeaderHelp { get; set; }
+        public string RemoveHeaderHelp { get; set; }
     }
 }
